A VersioningActionResult holds the pending property changes of one action, but there is no way to bring the results of several actions together. Anyone who needs that has to loop over both property collections, or join them and risk a property that is both modified and deleted.

It should be possible to merge one result into another, and to combine a sequence of results into a new one. The later result should win by default. A merge should also be able to keep the changes that are already pending. Existing callers must see no difference.

VersioningActionResult keeps at most one pending change per PropertyDef, and the header comment states the rule: a property is either modified or deleted, and the most recent call wins. That rule holds inside one instance only. Each action returns its own instance from Execute, so as soon as the results of two actions have to be applied together, the rule has to be rebuilt by whoever holds them.

The obvious shortcut is to concatenate the two ModifiedProperties sequences and the two DeletedProperties sequences, and it is wrong. Suppose the first result modifies PropertyDef 100, and the second deletes PropertyDef 100 and modifies PropertyDef 101. Concatenation gives modifications for 100 and 101 plus a deletion of 100, which is exactly the state that the class promises never to produce. The correct loop over both collections is short, but it belongs here, next to the rule that it depends on.

I therefore add an instance method, Merge, that replays the other result's changes through PropertyModified and PropertyDeleted. For the example above, merging the second result into the first leaves a modification of 101 and a deletion of 100. Going through the existing methods means that the cancelling of an opposite change stays in one place. Writing straight into the dictionaries would need a second copy of that logic.

The order of the two loops inside Merge does not matter. A PropertyDef in the other result sits in either its modified or its deleted dictionary, never in both, so the second loop cannot undo something that the first loop has just taken over. I would not rely on that for two arbitrary lists, but the class guarantees it for its own instances.

Last-wins is the right default because it matches the existing calls, but it is not always what a caller wants. A result with deliberately chosen values may need to be filled up from a more general one without being overwritten. An optional keepPending parameter covers this: when it is true, a change from the other result is taken only if its PropertyDef has no pending change of either kind here. In the example, the first result then keeps its modification of 100, gains the modification of 101 and has no deletion. The check has to look at both dictionaries, because a pending modification must also block an incoming deletion. A small private helper, HasChangeFor, does that for both loops.

For more than two results I add a static Combine, which starts from an empty result and merges each entry in order. It returns a new instance, so the inputs stay untouched, whereas Merge changes the instance it is called on. I considered another constructor that takes results, but callers already write new VersioningActionResult(null, null), and further overloads or parameters there invite ambiguity. A named method also says more clearly that the order of the sequence matters.

Two edge cases need care. PropertyModified and PropertyDeleted ignore null, so Merge ignores a null result, and Combine skips null entries and treats a null sequence as empty. Merging a result into itself is the less obvious one: the loop would assign into the dictionary that it is enumerating, which can throw InvalidOperationException. Since such a merge has nothing to contribute anyway, Merge returns early when both references are the same. The PropertyValue objects are shared between the results and not cloned, as is already the case for values passed to PropertyDeleted, which stores the reference it gets.

Nothing changes for existing callers, since the public signatures they use stay as they are and the bodies of PropertyModified and PropertyDeleted are not altered. The comments do need attention. The header says that the most recent call wins, so it should mention merging and the option that deviates from that rule. PropertyModified documents that it cancels a pending delete, while PropertyDeleted has no summary at all. Merge now depends on both halves of that behaviour, so the deletion side should be documented too.

A test should pin down the example in both modes: the default merge ends with 101 modified and 100 deleted, and keepPending ends with 100 and 101 modified and nothing deleted. It should also cover the reverse conflict, where a pending deletion meets an incoming modification. Further cases are a self-merge that leaves the result as it was, a null argument, and a Combine over three results with a null among them that leaves every input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates property changes for a versioning action, keeping at most one pending change per
  * PropertyDef: a property is either modified or deleted, never both, and the most recent call
- * wins.
+ * wins. The results of several actions can be merged under the same rule; a merge can also be
+ * told to keep the changes that are already pending.
  */
 using MFilesAPI;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly Dictionary<int, PropertyValue> deleted = new Dictionary<int, PropertyValue>();
 
         public IEnumerable<PropertyValue> DeletedProperties => deleted?.Values;
+
+        private bool HasChangeFor(int propertyDef)
+        {
+            return modified.ContainsKey(propertyDef) || deleted.ContainsKey(propertyDef);
+        }
 
         /// <summary>
         /// Modifications are applied first and deletions second, so a PropertyDef given in both
@@ -34,6 +40,23 @@
             {
                 PropertyDeleted(pv);
             }
+        }
+
+        /// <summary>
+        /// Combines several results, given in the order of their actions, into a new result. If
+        /// two of them change the same PropertyDef, the later one wins. The given results are left
+        /// unchanged. Null entries are ignored.
+        /// </summary>
+        public static VersioningActionResult Combine(IEnumerable<VersioningActionResult> results)
+        {
+            var combined = new VersioningActionResult();
+
+            foreach (var result in (results ?? new VersioningActionResult[0]))
+            {
+                combined.Merge(result);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -58,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces any earlier deletion of the same PropertyDef and cancels a pending
+        /// modification. Null values are ignored.
+        /// </summary>
         public void PropertyDeleted(PropertyValue pv)
         {
             if (pv == null)
@@ -75,5 +102,29 @@
 
         }
 
+        /// <summary>
+        /// Takes over the pending changes of another result, which is left unchanged. By default
+        /// they replace the changes pending here for the same PropertyDef. With keepPending, a
+        /// PropertyDef that already has a change here keeps it. A null result is ignored.
+        /// </summary>
+        public void Merge(VersioningActionResult other, bool keepPending = false)
+        {
+            //Merging a result into itself would change the dictionaries while they are enumerated.
+            if (other == null || ReferenceEquals(other, this))
+                return;
+
+            foreach (var pv in other.modified.Values)
+            {
+                if (!keepPending || !HasChangeFor(pv.PropertyDef))
+                    PropertyModified(pv);
+            }
+
+            foreach (var pv in other.deleted.Values)
+            {
+                if (!keepPending || !HasChangeFor(pv.PropertyDef))
+                    PropertyDeleted(pv);
+            }
+        }
+
     }
 }
